Several tests in the Modbus and driver suites bundle separate checks into one assertion or one method, so a failure does not say which part broke. The bad-reply cases are copied by hand for each reply. The register-scaling test covers a single set of values. The fallback test hides its awaits inside assertions and joins two flags with &&. I want each check reported on its own, the per-reply and per-value cases table-driven, and a few more cases added, including turning the output off, without loosening anything the tests check today.

The exception-reply test in ModbusTests does two unrelated jobs. First it reads five registers from 88 against the simulator and expects a ModbusException with code 0x02. Then it builds two ModbusRtuClient instances over FixedReplyChannel and expects each write to fail with InvalidDataException. The second half needs no simulator, no TCP channel and no OpenAsync. It shares a method only because of the name An_exception_reply_carries_its_code_and_a_bad_crc_is_rejected. If the exception-code check fails, the reply checks never run.

The two FixedReplyChannel cases are the same three lines written out twice with different byte lists. The xUnit way to say "this call must reject each of these replies" is a Theory fed by InlineData, where each row is reported on its own. I split the method. The simulator part becomes An_exception_reply_carries_its_code and keeps its body and comment. The canned replies become a Theory that takes a byte[] and hands it to FixedReplyChannel. Today that constructor is called with a loose list of bytes, so it is probably a params parameter and accepts an array as it is.

Because the cases are now rows, adding one costs a line, so I add a third row. It has slave 2 in the first byte and a zeroed CRC. A client that checks either the address or the CRC must reject it, so the row asserts nothing the first two do not already demand. It does pin that the combination cannot slip through. I invent no new valid CRC, because computing one by hand is where a wrong test would come from. The existing comments about the zeroed CRC and slave 2 move onto the Theory, describing the rows.

In DriverTests, Reads_the_present_data compares the tuple (5.0, 0.5, 2.5) with (data.VoltageOutput, data.CurrentOutput, data.PowerOutput). That comparison is exact, and it stays exact. What is awkward is the failure: xUnit prints two tuples and leaves the reader to spot which field differs. Three Assert.Equal calls, one per field, check the same values and name the field that broke. I keep exact equality on purpose. A precision overload would loosen the check, and 5 V over 10 Ω gives 0.5 and 2.5, both exactly representable.

Set_voltage_current_and_output_reach_the_registers has the same tuple pattern, (1234, 150, 1) against (sim[1, 0], sim[1, 1], sim[1, 9]), and covers only one combination. It never sets the output off. I turn it into a Theory taking volts, amps, the switch state and the three expected register values. The first row is the current one, 12.34 V and 1.5 A with the output on, giving 1234, 150 and 1. The second is 5.0 V and 1.0 A with the output off, giving 500, 100 and 0. Both values fall inside what the first driver test already programs (500 and 100).

An off row is worthless if the register already holds 0. So when the row asks for off, the test first sets sim[1, 9] to 1. Then the final 0 can only come from the driver's write. I use an if with the constant 1 rather than a conditional expression. The indexer may well be ushort, since registers hold 65535, and a non-constant int would not convert. For the on row nothing is preset and the register is expected to start at 0 on a fresh simulator, as the present test already relies on.

I keep the raw register numbers 0, 1 and 9 instead of SpsRegisters.VoltageSet and friends. The driver probably uses those same names, so asserting through them would check only that the driver agrees with itself. The raw numbers check the register map. The comment that explains ×100 and register 9 moves above the Theory, since it now describes all rows. The three register comparisons become separate Assert.Equal calls. Comparing an int parameter with sim[1, n] works the way Assert.Equal(300, sim[1, 11]) already does in ModbusTests.

The recovery test spells out System.Diagnostics.Stopwatch at the call site. That is the only fully qualified type in the file, and everywhere else namespaces come in through using lines. I add using System.Diagnostics at the top, in front of the project usings as System namespaces usually go, and call Stopwatch.StartNew. The 280 to 3000 bound and its comment are untouched.

The fallback test has two awkward spots. Assert.True(data.IsOutputOn && data.IsRemoteLocked) reports only "expected True", whichever flag was false, so it becomes two Assert.True calls. Later, Assert.False((await driver.ReadDataAsync()).IsOcpTriggered) and its Assert.True twin bury the read inside the assertion. The read that keeps the stale probe result and the read after ResetProtectionRegProbe are the point of the test, but they look like incidental subexpressions. Pulling each into a local, stale and probed, puts the order read, reset, read on its own lines. The comment explaining that the earlier probe result is kept stays where it is and is still true.

Nothing here changes what is checked except by adding rows. Every value asserted today is still asserted with the same comparison. The ModbusException code, both rejected replies, the 12.34 V/1.5 A scaling, the timing window and the fallback sequence all stay. The only renamed items are test methods, and no other code calls those.

A later reader should be able to tell from one red row which reply was accepted, which scaling row wrote the wrong register and which output field was off. Every table row should name its inputs and expected register values, so a new voltage or a new bad frame is one more InlineData line.

@@ -4,6 +4,7 @@
  * protection registers are missing. ModbusTests use a raw channel, while DriverTests reach the
  * driver through a DeviceManager built by Stand.
  */
+using System.Diagnostics;
 using SpsController.Core.Devices;
 using SpsController.Core.Protocol;
 using SpsController.Stubs;
@@ -30,7 +31,7 @@
     }
 
     [Fact]
-    public async Task An_exception_reply_carries_its_code_and_a_bad_crc_is_rejected()
+    public async Task An_exception_reply_carries_its_code()
     {
         using var sim = new SpsSimulator([1]);
         using var channel = Stand.Tcp(sim.StartTcp(0));
@@ -40,13 +41,19 @@
         // turns the exception reply into a ModbusException with code 0x02.
         var ex = await Assert.ThrowsAsync<ModbusException>(() => new ModbusRtuClient(channel).ReadHoldingRegistersAsync(1, 88, 5));
         Assert.Equal(0x02, ex.ExceptionCode);
+    }
 
-        // Echoes the write request with a zeroed CRC, which the client must reject.
-        var corrupt = new ModbusRtuClient(new FixedReplyChannel(0x01, 0x06, 0x00, 0x0A, 0x00, 0x07, 0x00, 0x00));
-        await Assert.ThrowsAsync<InvalidDataException>(() => corrupt.WriteSingleRegisterAsync(1, 10, 7));
-        // A reply whose first byte names slave 2, when slave 1 was addressed, is rejected as well.
-        var otherSlave = new ModbusRtuClient(new FixedReplyChannel(0x02, 0x06, 0x00, 0x0A, 0x00, 0x07, 0xE8, 0x39));
-        await Assert.ThrowsAsync<InvalidDataException>(() => otherSlave.WriteSingleRegisterAsync(1, 10, 7));
+    // Each row answers a write of 7 to register 10 on slave 1, and the client must reject it.
+    // The first echoes the write request with a zeroed CRC. The second names slave 2 in its
+    // first byte although slave 1 was addressed. The third has both faults at once.
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x0A, 0x00, 0x07, 0x00, 0x00 })]
+    [InlineData(new byte[] { 0x02, 0x06, 0x00, 0x0A, 0x00, 0x07, 0xE8, 0x39 })]
+    [InlineData(new byte[] { 0x02, 0x06, 0x00, 0x0A, 0x00, 0x07, 0x00, 0x00 })]
+    public async Task A_reply_with_a_bad_crc_or_from_another_slave_is_rejected(byte[] reply)
+    {
+        var client = new ModbusRtuClient(new FixedReplyChannel(reply));
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.WriteSingleRegisterAsync(1, 10, 7));
     }
 }
 
@@ -65,26 +72,36 @@
 
         var data = await manager.GetDevice("sps1")!.Driver.ReadDataAsync();
 
-        Assert.Equal((5.0, 0.5, 2.5), (data.VoltageOutput, data.CurrentOutput, data.PowerOutput));
+        Assert.Equal(5.0, data.VoltageOutput);
+        Assert.Equal(0.5, data.CurrentOutput);
+        Assert.Equal(2.5, data.PowerOutput);
         Assert.True(data.IsOutputOn);
         Assert.Equal(RegulationMode.ConstantVoltage, data.RegulationMode);
         Assert.False(data.HasProtectionTriggered);
     }
 
-    [Fact]
-    public async Task Set_voltage_current_and_output_reach_the_registers()
+    // Volts and amps are stored ×100 in registers 0 and 1, so 12.34 V and 1.5 A become 1234 and
+    // 150. Register 9 is the output switch.
+    [Theory]
+    [InlineData(12.34, 1.5, true, 1234, 150, 1)]
+    [InlineData(5.0, 1.0, false, 500, 100, 0)]
+    public async Task Set_voltage_current_and_output_reach_the_registers(
+        double volts, double amps, bool on, int voltageReg, int currentReg, int switchReg)
     {
         using var sim = new SpsSimulator([1]);
+        // Switching off is only visible if the output was on first.
+        if (!on)
+            sim[1, 9] = 1;
         using var manager = await Stand.ManagerAsync(Stand.Tcp(sim.StartTcp(0)), 1);
         var driver = manager.GetDevice("sps1")!.Driver;
 
-        await driver.SetVoltageAsync(12.34);
-        await driver.SetCurrentAsync(1.5);
-        await driver.SetOutputAsync(true);
+        await driver.SetVoltageAsync(volts);
+        await driver.SetCurrentAsync(amps);
+        await driver.SetOutputAsync(on);
 
-        // 12.34 V and 1.5 A are stored ×100 as 1234 and 150 in registers 0 and 1. Register 9 is
-        // the output switch.
-        Assert.Equal((1234, 150, 1), (sim[1, 0], sim[1, 1], sim[1, 9]));
+        Assert.Equal(voltageReg, sim[1, 0]);
+        Assert.Equal(currentReg, sim[1, 1]);
+        Assert.Equal(switchReg, sim[1, 9]);
     }
 
     [Fact]
@@ -96,7 +113,7 @@
         var driver = manager.GetDevice("sps1")!.Driver;
 
         await driver.SetOutputAsync(true);
-        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var watch = Stopwatch.StartNew();
         await driver.ReadDataAsync();
 
         // The read must wait out the 300 ms recovery after the write. The low bound leaves 20 ms
@@ -115,7 +132,8 @@
         var driver = manager.GetDevice("sps1")!.Driver;
 
         var data = await driver.ReadDataAsync();
-        Assert.True(data.IsOutputOn && data.IsRemoteLocked);
+        Assert.True(data.IsOutputOn);
+        Assert.True(data.IsRemoteLocked);
         // With the protection registers missing, the read still reports output and lock. It treats
         // protection as not triggered even though OcpStatus is 1.
         Assert.False(data.HasProtectionTriggered);
@@ -123,8 +141,10 @@
         sim.NoProtectionRegs = false;
         // The registers are back, yet the earlier probe result is kept. OCP is not seen until
         // ResetProtectionRegProbe makes the next read probe again.
-        Assert.False((await driver.ReadDataAsync()).IsOcpTriggered);
+        var stale = await driver.ReadDataAsync();
+        Assert.False(stale.IsOcpTriggered);
         driver.ResetProtectionRegProbe();
-        Assert.True((await driver.ReadDataAsync()).IsOcpTriggered);
+        var probed = await driver.ReadDataAsync();
+        Assert.True(probed.IsOcpTriggered);
     }
 }
